When another part of the program presets how a storage format upgrade is to be handled, that choice should settle the matter. Today a project with a pinned storage format still raises the pinned-format question, even though the answer is then ignored. Refusing there also records a message that the upgrade was prevented, while the preset may go on to upgrade the project anyway. A preset must be decisive for loss of data, unserializable data and unknown data alike, with no extra question and no misleading message. Without a preset, every outcome must stay as it is.

The trouble is one of order. In the loss-of-data handler, the `behaviour` integer is computed unconditionally: an OEM value if `LossOfDataWarningBehavior` exists, otherwise whatever `GetBehaviourByPinnedStorageFormat` returns. Only after that does the code look at `selected` and decide whether the integer is needed at all. The comment there even says that the behaviour code is only used when no preset was given. That is true of the value, but not of the work done to obtain it.

If this were a plain lookup, the wasted work would not matter. It is not one. When the project info holds `IsStorageFormatPinned` as true, `GetBehaviourByPinnedStorageFormat` calls `GetSelectionForStorageUpgrade`, which turns a user's answer into a code. So the evaluation of a default can put a question on the screen, and in the No case it also adds an `EnforcedStorageFormatMessage` to the message storage. Both are visible effects, and both happen before anyone checks whether the default is wanted.

Take a pinned project with no OEM value and a preset of `UpgradeProject`. Under the present lines the pinned-format question comes up. Suppose the user answers No: the message built from `PreventedStorageUpgradeDuPinnedStorageFormat` is stored and `behaviour` becomes 0. Then the check sees that `selected` is neither null nor `NotSet`, leaves it alone, and the project is upgraded. The user has refused, the messages say the upgrade was prevented, and it happens regardless. With the new lines the check comes first, `selected` stays `UpgradeProject`, and neither the question nor the message occurs.

The second example is the one that must not move. The same pinned project, no preset, answer No. Today the legacy loss-of-data path gets 0, the do-not-upgrade code, and ends at `DoNotUpgradeProject`. Afterwards the pinned check returns `DoNotUpgradeProject` directly and the message is still stored, which is right in that case because the refusal really does decide. For unserializable data, No gives 1 today, which means undo, and afterwards it gives `UndoOperation`.

The smallest repair would be to move each `int behaviour` expression inside its `if`. That would work, but I would be keeping the part that makes these lines hard to follow. The pinned check speaks in integers whose meaning depends on the caller: 1, 0 and 2 in one place, 1, 0 and 3 in another, 0, 1 and 2 in the third. The 3 exists only because 2 would mean undo once undo is supported. Those numbers are a detour from an enum value to a code and back.

So I let the pinned check return `UpgradeStorageFormatOptions` itself. Yes always means `UpgradeProject`, and any answer that is neither Yes nor No always means `AskUser`, as does a project that is not pinned. The only thing that differs between callers is what a refusal means, so that is the one option passed in: `DoNotUpgradeProject` for both loss-of-data handlers, `UndoOperation` for unserializable data. The integer codes then remain where they belong, as the format of the OEM setting.

For the OEM side I want to know whether a value exists as well as what it is. A small `GetOemBehaviour` that returns a nullable integer does this, and each handler can then read as preset, OEM code, pinned format. The keys stay exactly as they are, including the `2` suffixes, since customizations depend on them. The mapping functions for the codes are still called with the same code and the same undo flag, so an OEM value leads where it leads now.

I considered one resolver that takes the preset, the key and a mapping delegate. It would save a few lines, but it would hide the order behind five arguments, two of which only matter in some cases. The order is precisely what went wrong here, so I prefer to have it readable in each handler.

The unknown-data handler has the same shape but a harmless default: it falls back to 2, which maps to `AskUser`, and asks nothing while computing it. No user would notice a difference there. I still bring it into line, because the rule that a preset comes first should hold in the same form for all the events that take one, and because the long OEM expression collapses into `GetOemBehaviour("UnknownDataWarningBehavior") ?? 2`.

A preset of `AskUser` deserves a thought. Today, on a pinned project without an OEM value, it leads to the pinned-format question first, and then to the general prompt, because the first answer is dropped. With the new order only the general prompt remains. That seems the right reading: the preset asks for the user's decision, and the user is asked once, in the place where the answer counts. The same holds in the legacy loss-of-data handler for a preset of `UndoOperation`, which its comment says falls through to the prompt.

An OEM value already keeps the pinned check from running, because the conditional expression evaluates only one branch. I keep that: the check is reached only when `GetOemBehaviour` returns null. A code of 0 is a legitimate setting, so the test has to be on `HasValue` and never on the number itself.

Resetting the preset to `NotSet` stays where it is, ahead of the decision, so a preset still applies to one event. I am not touching how the project info is read either: a missing info object or a value that is not a bool still counts as not pinned, and now gives `AskUser` by name where it used to give the caller's fallback number.

Several comments go stale with this. The explanations of the fallback numbers 2 and 3 have no subject any more, and the ones on the pinned-format methods must describe options in place of codes. The note in the unserializable handler that `DoNotUpgradeProject` can only come from a preset stays true, but its reason now has to cover the pinned check too. The header should also say that a source which has decided keeps the later ones from being consulted.

A test should pin the silence first: a pinned project, no OEM value, a preset of `UpgradeProject`, and then no pinned-format question, no stored message and an upgraded project, for both loss-of-data handlers and for unserializable data. Next, with no preset, Yes and No on a pinned project should give upgrade and refusal as today, with refusal meaning undo only for unserializable data, and the stored message present after No. Finally, an OEM code of 0 without a preset should be honoured without the pinned question, which guards the nullable check.

@@ -4,8 +4,9 @@
  * Setup runs in two steps: once all system instances exist, the handler waits for engine
  * initialization and then subscribes to the three object manager events. Each event handler
  * decides in the same order. A choice preset through the project update configurator is read and
- * reset to NotSet. Without a preset, an OEM customization integer is used, or else a default that
- * may ask about a pinned storage format. AskUser ends in a prompt. Two static dictionaries keyed
+ * reset to NotSet. Only without a preset is an OEM customization integer used, or else a default
+ * that may ask about a pinned storage format; a source that has decided keeps the later ones from
+ * being consulted. AskUser ends in a prompt. Two static dictionaries keyed
  * by project handle suppress repeated prompts for the same project.
  */
 using System.Collections.Generic;
@@ -97,18 +98,14 @@
             // Since this is not null, the selection will not originate from the options, but will be passed internally
             APEnvironment.ProjectUpdateConfiguratorOrNull?.SetUpgradeStorageFormatOptions(UpgradeStorageFormatOptions.NotSet);
 
-            // An OEM integer wins; otherwise the pinned-format check maps Yes to 1 and No to 0, or
-            // returns the fallback 2, which ToOptions without undo turns into AskUser.
-            int behaviour = APEnvironment.Engine.OEMCustomization.HasValue(FileCommandHelper.OEM_CUST_AREA, "LossOfDataWarningBehavior")
-                ? APEnvironment.Engine.OEMCustomization.GetIntValue(FileCommandHelper.OEM_CUST_AREA, "LossOfDataWarningBehavior")
-                : GetBehaviourByPinnedStorageFormat(1,
-                    0, 2,
-                    e.ProjectHandle);
-
-            // The behaviour code is only used when no preset was given.
+            // The OEM code and the pinned-format check are only consulted when no preset was given,
+            // because the check may itself ask the user.
             if (selected is null || selected == UpgradeStorageFormatOptions.NotSet)
             {
-                selected = ToOptions(behaviour, false);
+                int? behaviour = GetOemBehaviour("LossOfDataWarningBehavior");
+                selected = behaviour.HasValue
+                    ? ToOptions(behaviour.Value, false)
+                    : GetOptionsByPinnedStorageFormat(UpgradeStorageFormatOptions.DoNotUpgradeProject, e.ProjectHandle);
             }
 
             // AskUser and any unlisted value, such as UndoOperation coming from a preset, fall
@@ -148,17 +145,14 @@
             // Since this is not null, the selection will not originate from the options, but will be passed internally
             APEnvironment.ProjectUpdateConfiguratorOrNull?.SetUpgradeStorageFormatOptions(UpgradeStorageFormatOptions.NotSet);
 
-            // The fallback here is 3, which ToOptions maps to AskUser through its default arm,
-            // because 2 would mean UndoOperation when undo is supported.
-            int behaviour = APEnvironment.Engine.OEMCustomization.HasValue(FileCommandHelper.OEM_CUST_AREA, "LossOfDataWarningBehavior2")
-				? APEnvironment.Engine.OEMCustomization.GetIntValue(FileCommandHelper.OEM_CUST_AREA, "LossOfDataWarningBehavior2")
-				: GetBehaviourByPinnedStorageFormat(1, 
-                    0, 3,
-                    e.ProjectHandle);
-
+            // As in the legacy path, a preset keeps the pinned-format question from being asked.
+            // Refusing that question leaves the project as is; it does not undo the operation.
             if (selected is null || selected == UpgradeStorageFormatOptions.NotSet)
             {
-                selected = ToOptions(behaviour, true);
+                int? behaviour = GetOemBehaviour("LossOfDataWarningBehavior2");
+                selected = behaviour.HasValue
+                    ? ToOptions(behaviour.Value, true)
+                    : GetOptionsByPinnedStorageFormat(UpgradeStorageFormatOptions.DoNotUpgradeProject, e.ProjectHandle);
             }
 
             switch (selected)
@@ -199,25 +193,40 @@
         }
 
         /// <summary>
-        /// Returns originalFallback unless the project info holds a bool IsStorageFormatPinned
-        /// equal to true; a missing info object or a non-bool value also gives the fallback.
-        /// </summary>
-        private static int GetBehaviourByPinnedStorageFormat(int upgradeBehaviourValue, int doNotUpgradeBehaviourValue,
-            int originalFallback, int projectHandle)
+        /// Returns the behaviour code the OEM customization holds under the given key, or null if
+        /// it defines none. The meaning of the code depends on the event.
+        /// </summary>
+        private static int? GetOemBehaviour(string key)
+        {
+            var customization = APEnvironment.Engine.OEMCustomization;
+            return customization.HasValue(FileCommandHelper.OEM_CUST_AREA, key)
+                ? customization.GetIntValue(FileCommandHelper.OEM_CUST_AREA, key)
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns AskUser unless the project info holds a bool IsStorageFormatPinned equal to
+        /// true; a missing info object or a non-bool value also gives AskUser. For a pinned
+        /// project this may ask the user and log a message, so it must only be called when neither
+        /// a preset nor an OEM code has decided. The refusedOption is what a refusal means for the
+        /// event at hand.
+        /// </summary>
+        private static UpgradeStorageFormatOptions GetOptionsByPinnedStorageFormat(
+            UpgradeStorageFormatOptions refusedOption, int projectHandle)
         {
             var proj = APEnvironment.Engine.Projects.GetProjectByHandle(projectHandle);
             var projectInfoObj = FileCommandHelper.GetProjectInfoObject(proj);
             if (projectInfoObj != null && projectInfoObj.GetValue(IsStorageFormatPinned) is bool isStoragePinned && isStoragePinned)
-                return GetSelectionForStorageUpgrade(proj, upgradeBehaviourValue, doNotUpgradeBehaviourValue, originalFallback);
-            return originalFallback;
-        }
-
-        /// <summary>
-        /// Translates the user's answer into the caller's codes: Yes gives the upgrade code, No
-        /// logs a message and gives the do-not-upgrade code, and any other result gives the
-        /// fallback.
-        /// </summary>
-        private static int GetSelectionForStorageUpgrade(IProject project, int upgradeBehaviourValue, int doNotUpgradeBehaviourValue, int originalFallback)
+                return GetSelectionForStorageUpgrade(proj, refusedOption);
+            return UpgradeStorageFormatOptions.AskUser;
+        }
+
+        /// <summary>
+        /// Translates the user's answer into an option: Yes gives UpgradeProject, No logs a
+        /// message and gives refusedOption, and any other result gives AskUser.
+        /// </summary>
+        private static UpgradeStorageFormatOptions GetSelectionForStorageUpgrade(IProject project,
+            UpgradeStorageFormatOptions refusedOption)
         {
             project.GetProfile(out var _, out var projectProfile);
             var message = string.Format(Resources.StorageUpgradeWithPinnedFormat, projectProfile,
@@ -234,15 +243,15 @@
             switch (selectionResult)
             {
                 case PromptResult.Yes:
-                    return upgradeBehaviourValue;
+                    return UpgradeStorageFormatOptions.UpgradeProject;
                 case PromptResult.No:
                     // A refusal is also recorded in message storage, so the skipped upgrade stays
                     // visible after the prompt.
                     APEnvironment.MessageStorage.AddMessage(EnforcedStorageFormatMessageCategory.Singleton,
                         new EnforcedStorageFormatMessage(Resources.PreventedStorageUpgradeDuPinnedStorageFormat));
-                    return doNotUpgradeBehaviourValue;
+                    return refusedOption;
                 default:
-                    return originalFallback;
+                    return UpgradeStorageFormatOptions.AskUser;
             }
         }
 
@@ -315,22 +324,19 @@
             APEnvironment.ProjectUpdateConfiguratorOrNull?.SetUnserializableDataOptions(
                 UpgradeStorageFormatOptions.NotSet);
 
-            // The defaults map the pinned-format answers to Yes → 0 (upgrade), No → 1 (undo) and
-            // otherwise 2 (ask). For example, refusing the upgrade of a pinned project undoes the
-            // operation instead of leaving it unchanged.
-            int behaviour = APEnvironment.Engine.OEMCustomization.HasValue(FileCommandHelper.OEM_CUST_AREA, "UnserializableDataErrorBehavior2")
-				? APEnvironment.Engine.OEMCustomization.GetIntValue(FileCommandHelper.OEM_CUST_AREA, "UnserializableDataErrorBehavior2")
-				: GetBehaviourByPinnedStorageFormat(0,
-                    1, 2,
-                    e.ProjectHandle);
-
+            // Only without a preset are the OEM code and the pinned-format check consulted. Here,
+            // refusing the upgrade of a pinned project undoes the operation instead of leaving the
+            // project unchanged.
             if (selected is null || selected == UpgradeStorageFormatOptions.NotSet)
             {
-                selected = ToUnserializableDataOptions(behaviour);
-            }
-
-            // DoNotUpgradeProject can only come from a preset here, because
-            // ToUnserializableDataOptions never returns it.
+                int? behaviour = GetOemBehaviour("UnserializableDataErrorBehavior2");
+                selected = behaviour.HasValue
+                    ? ToUnserializableDataOptions(behaviour.Value)
+                    : GetOptionsByPinnedStorageFormat(UpgradeStorageFormatOptions.UndoOperation, e.ProjectHandle);
+            }
+
+            // DoNotUpgradeProject can only come from a preset here, because neither
+            // ToUnserializableDataOptions nor the pinned-format check above returns it.
             switch (selected)
             {
                 case UpgradeStorageFormatOptions.AskUser:
@@ -402,19 +408,10 @@
             APEnvironment.ProjectUpdateConfiguratorOrNull
                 ?.SetUnknownDataOptions(UnknownDataOptions.NotSet);
 
-            // The default 2 maps to AskUser.
-            int behaviour =
-                APEnvironment.Engine.OEMCustomization.HasValue(
-                    FileCommandHelper.OEM_CUST_AREA,
-                    "UnknownDataWarningBehavior")
-                    ? APEnvironment.Engine.OEMCustomization.GetIntValue(
-                        FileCommandHelper.OEM_CUST_AREA,
-                        "UnknownDataWarningBehavior")
-                    : 2;
-
+            // The OEM code is only read without a preset; the default 2 maps to AskUser.
             if (selected is null || selected == UnknownDataOptions.NotSet)
             {
-                selected = ToUnknownDataOptions(behaviour);
+                selected = ToUnknownDataOptions(GetOemBehaviour("UnknownDataWarningBehavior") ?? 2);
             }
 
             // CloseProject closes without a prompt and OpenProject keeps the project open; only
